The connection indicator only works for the first connection attempt. Once the client reaches a connected or not-connected state, the view model stops listening, so a later reconnect never brings the indicator back. The indicator also disappears in the same way whether the attempt succeeded or failed, so a view cannot tell the user which it was.

The view model should keep following the connection until it is cleaned up, and show the indicator for every new attempt. Views should be able to bind to whether the client is connected and whether the last attempt failed. The failure mark should clear when a new attempt starts or succeeds.

The need comes from how RefreshState treats the two settled states. Connected and NotConnected share one branch, which sets ShowConnectionInfo to false and then takes ConnectionStateInfoOnConnectionStateChanged off the ConnectionStateChanged event. From then on the view model hears nothing more from m_stateInfo. That suits a view that only cares about the first connection at start-up, but it leaves a phone client's status display frozen after that.

There are two gaps in that one branch. The first is the detaching: a ConnectionPending raised by a later reconnect has no handler to reach, so the indicator stays hidden while the client is busy connecting. The second is that success and failure collapse into the same visible result. A view bound to ShowConnectionInfo sees true turn to false and has no way to say whether the user is now online.

Take the sequence ConnectionPending, NotConnected, ConnectionPending, Connected. Under the present lines ShowConnectionInfo becomes true, then false, and the handler is detached at that point. The second ConnectionPending changes nothing, and neither does Connected. Under the new lines ShowConnectionInfo goes true, false, true, false. ConnectionFailed goes false, true, false, false, and IsConnected becomes true only at the last step.

The first decision is to split the shared branch and stop detaching in it. The subscription then lasts until Cleanup, which is the natural end of the view model's life. I considered keeping the detach for Connected only and leaving the handler on after NotConnected, so that a retry would be seen. That would still miss a drop followed by a reconnect, which is the same gap moved one step later, so I prefer one rule for both states.

The second decision is how to expose the outcome. Publishing the raw ATConnectionState would push the interpretation into every view, and it still could not separate "never tried" from "tried and failed", because both end in NotConnected. Two booleans, IsConnected and ConnectionFailed, answer the two questions a view has and bind as directly as ShowConnectionInfo does. Their setters are private, since only the connection itself should move them.

ConnectionFailed needs some memory, because NotConnected alone does not mean failure. A client that is simply idle when the view model is built is also NotConnected, and greeting the user with a failure message there would be wrong. So I keep a private flag, m_attemptRunning, that ConnectionPending sets. NotConnected counts as a failure only when that flag is set, and the flag is dropped at the same moment.

I could read ShowConnectionInfo for that purpose instead of adding a field, since it is true while an attempt runs. The construction path makes that unreliable, though. There the indicator is shown for any state other than Connected and NotConnected, not just for ConnectionPending. If ATConnectionState has further members, and the comment's "e.g." suggests it may, one of them could be something other than a connection attempt. A dedicated flag that is true only for ConnectionPending keeps the display rule and the failure rule apart.

Construction needs its own part of the change, because Initialize sets the starting picture without going through RefreshState. It now reads ConnectionState once into a local and derives three things from it: the attempt flag, IsConnected, and whether to show the indicator. The rule for the indicator stays the same as before. Using one local also matters for consistency: with several reads, the state could move between them and IsConnected could disagree with the indicator. If the client is already Connected at construction, the present lines leave ShowConnectionInfo at false and give a view nothing else to go on, while the new lines also set IsConnected to true.

I do not want to route the starting state through RefreshState to save those lines. RefreshState ignores states it does not name, whereas construction shows the indicator for them, so merging the two would quietly change what a view sees at start-up. The duplication is small, and the two rules really do differ.

The order of the assignments inside each case is deliberate. ShowConnectionInfo is set last, so anything that reacts to its change notification finds IsConnected and ConnectionFailed already holding the new outcome. Hiding the indicator first would leave a short gap in which nothing is shown and the failure is not yet known. m_attemptRunning is cleared before ConnectionFailed is raised, for the same reason.

Repeated and unexpected states need a look, now that the handler stays on. A second NotConnected after a failed attempt finds m_attemptRunning false and leaves ConnectionFailed as true, so the message does not vanish on a duplicate event. Connected followed by NotConnected turns IsConnected to false and leaves ConnectionFailed at false, because no attempt was under way; a deliberate sign-off looks the same as a drop here, and I would rather not call it a failure. A state outside the three cases still changes nothing. An attempt the user cancels does count as failed, as the state alone gives no way to tell the two apart.

The longer subscription has a cost. Today a view model that sees its attempt settle is released by the state object; with the new lines that object keeps a reference to it until Cleanup runs. If the state object lives as long as the application, which is probably so given that it comes from a container, a view model dropped without Cleanup would stay in memory. It still has to be checked that whoever creates this view model also cleans it up, and I put that requirement in a comment on Cleanup.

The user name stays out of this. It is read during construction next to the state, and a reconnect could in principle bring a different user, but UcUsername has a public setter, so refreshing it on every Connected might overwrite a value someone assigned on purpose. That is a separate question from showing the connection's progress. The comments that describe the old unsubscribing, at the top of the file and above RefreshState, do have to change, as they would otherwise be false.

A test should drive a fake state object through its event and check all three properties after each step. The sequence above is the main one. Beside it I would pin down construction in NotConnected giving ConnectionFailed false, construction in Connected giving IsConnected true, a doubled NotConnected keeping the failure mark, and an event raised after Cleanup changing nothing. One more check is worth having: a listener on ShowConnectionInfo should read the final outcome at the moment it is notified.

@@ -2,9 +2,10 @@
  * Shows or hides a connection-status indicator and exposes the user name taken from the client
  * connection's state object. Initialize resolves that object from the connector's Unity container,
  * subscribes to its state changes and reads its current state and user name. Each later change
- * goes through RefreshState until a Connected or NotConnected state hides the indicator and
- * detaches the handler. Initialize, RefreshState and Cleanup share one lock around the state
- * object and its subscription.
+ * goes through RefreshState: a pending attempt shows the indicator, a Connected or NotConnected
+ * state hides it and records the outcome in IsConnected and ConnectionFailed. The handler stays
+ * attached until Cleanup, so reconnects are followed as well. Initialize, RefreshState and
+ * Cleanup share one lock around the state object and its subscription.
  */
 using System;
 using CALBEREL.Atlas.Connection;
@@ -23,6 +24,12 @@
         /// </summary>
         private IATClientConnectionStateInfo m_stateInfo;
         private bool m_showConnectionInfo;
+        private bool m_isConnected;
+        private bool m_connectionFailed;
+        /// <summary>
+        /// True from a ConnectionPending state until the next Connected or NotConnected state.
+        /// </summary>
+        private bool m_attemptRunning;
         private string m_ucUsername;
         private readonly object m_syncRefreshState = new object();
 
@@ -52,6 +59,37 @@
 
                 m_showConnectionInfo = value;
                 RaisePropertyChanged(() => ShowConnectionInfo);
+            }
+        }
+
+        /// <summary>
+        /// True while the client is connected.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return m_isConnected; }
+            private set
+            {
+                if (m_isConnected == value) { return; }
+
+                m_isConnected = value;
+                RaisePropertyChanged(() => IsConnected);
+            }
+        }
+
+        /// <summary>
+        /// True if the last connection attempt ended without a connection. Stays false if no
+        /// attempt was seen, and is reset when a new attempt starts or succeeds.
+        /// </summary>
+        public bool ConnectionFailed
+        {
+            get { return m_connectionFailed; }
+            private set
+            {
+                if (m_connectionFailed == value) { return; }
+
+                m_connectionFailed = value;
+                RaisePropertyChanged(() => ConnectionFailed);
             }
         }
 
@@ -85,10 +123,16 @@
                     {
                         m_stateInfo.ConnectionStateChanged += ConnectionStateInfoOnConnectionStateChanged;
 
+                        // Read once, so that all values below describe the same state.
+                        ATConnectionState state = m_stateInfo.ConnectionState;
+
+                        m_attemptRunning = state == ATConnectionState.ConnectionPending;
+                        IsConnected = state == ATConnectionState.Connected;
+
                         // Any state other than the two settled ones, e.g. ConnectionPending at
                         // construction, shows the indicator; Connected or NotConnected leave it at
                         // false.
-                        if (m_stateInfo.ConnectionState != ATConnectionState.Connected && m_stateInfo.ConnectionState != ATConnectionState.NotConnected)
+                        if (state != ATConnectionState.Connected && state != ATConnectionState.NotConnected)
                         {
                             ShowConnectionInfo = true;
                         }
@@ -119,9 +163,9 @@
         }
 
         /// <summary>
-        /// Only ConnectionPending shows the indicator; Connected or NotConnected hide it and
-        /// unsubscribe, so later states are no longer seen; any other state leaves the value
-        /// unchanged.
+        /// Only ConnectionPending shows the indicator; Connected or NotConnected hide it; any
+        /// other state leaves all values unchanged. ShowConnectionInfo is set last, so the outcome
+        /// is already in place when its change is raised.
         /// </summary>
         private void RefreshState(ATConnectionState a_state)
         {
@@ -130,20 +174,36 @@
                 switch (a_state)
                 {
                     case ATConnectionState.Connected:
+                        m_attemptRunning = false;
+                        ConnectionFailed = false;
+                        IsConnected = true;
+                        ShowConnectionInfo = false;
+                        break;
                     case ATConnectionState.NotConnected:
+                        // Without a running attempt this is an idle or closed connection, or a
+                        // repeated event, and ConnectionFailed keeps its value.
+                        if (m_attemptRunning)
+                        {
+                            m_attemptRunning = false;
+                            ConnectionFailed = true;
+                        }
+                        IsConnected = false;
                         ShowConnectionInfo = false;
-                        if (m_stateInfo != null)
-                        {
-                            m_stateInfo.ConnectionStateChanged -= ConnectionStateInfoOnConnectionStateChanged;
-                        }
                         break;
                     case ATConnectionState.ConnectionPending:
+                        m_attemptRunning = true;
+                        ConnectionFailed = false;
+                        IsConnected = false;
                         ShowConnectionInfo = true;
                         break;
                 }
             }
         }
 
+        /// <summary>
+        /// The only place that detaches the handler. Until it is called, the state object keeps
+        /// a reference to this view model.
+        /// </summary>
         public override void Cleanup()
         {
             lock (m_syncRefreshState)
